When the distribute dialog opens, it splits the candidates evenly across the exit slots and stops at each room's capacity. If the rooms of one slot are too small for that slot's share, the people left over are not placed anywhere, even when another slot has plenty of free seats. The dialog then opens with a mismatch that the operator has to fix by hand. The starting counts should add up to the total whenever the scheduled rooms can hold everyone, staying as even as capacity allows. Cases where every slot can already hold its share must keep today's counts.

AutoAllocate works out a fixed target for each slot before it looks at any room. It divides Total by the number of slots and gives one extra person to each of the earliest slots until the remainder is used up. Only then does it visit the rooms of a slot and deal people out one at a time, skipping rooms that have reached their capacity. Nothing learned while filling a slot's rooms ever flows back into the targets.

That is the cause of the gap. When a pass over the rooms makes no progress, the loop breaks, and the comment there says outright that the shortfall is not moved to later slots and shows up as HasMismatch. The people who do not fit are dropped from the proposal, while a neighbouring slot may still have empty seats. HasMismatch then reports a problem that the schedule itself does not have.

Take a Total of 10 with three slots, each with one room, and capacities 2, 10 and 10. The targets are 4, 3 and 3. The first room stops at 2, the other two reach 3 each, and the sum is 8. The dialog opens two short, although 22 seats are scheduled. The summary takes its difference branch, and the operator has to find the two missing people a place by hand.

The OK button in the dialog calls Confirm and closes, whatever the mismatch says. Allocations returns whatever counts the active cells hold at that moment. So a short starting proposal that goes unnoticed can probably travel on as a short distribution. That makes the quality of the starting counts more than a matter of convenience, even though the operator can still correct them before confirming.

The smallest fix is to carry a slot's shortfall forward into the next target. I do not want that, because it only helps when the full slot comes first. If the last slot is the tight one, there is nothing after it to receive the people, and the same mismatch comes back. It would also pile the whole shortfall onto a single neighbour, when the rule's intent is an even split.

A second pass that places the leftovers after the normal fill would cover every order of slots. It then needs its own rule for which slot gets the next person, and that rule would have to repeat the evenness logic. I prefer to decide the slot shares correctly once, with each slot's capacity known beforehand, so that the rooms are filled only once and there is nothing left to repair.

The dealing loop already contains the right rule: hand out one at a time in order, skip whatever is full, and stop when nobody can take more. Applied to slots instead of rooms, it gives exactly the wanted behaviour. So I pull it out into SpreadEvenly, which takes an amount and a list of limits, and I use it twice: once to share Total among slots, and once to share each slot's part among its rooms.

For this to leave the unaffected cases alone, dealing has to agree with the old division when no slot runs short. It does. Ten people dealt over three roomy slots give three full rounds and then one more person for the first slot, which is 4, 3, 3, the same as the base share of 3 with remainder 1. The remainder still goes to the earliest slots, because each round starts at the first one.

With the tight example, the slot limits are 2, 10 and 10. Two rounds bring every slot to 2, which places six people. The first slot is then full, so the remaining four go alternately to the other two, and the shares are 2, 4, 4. The rooms take those shares in full, the sum is 10, and the summary can use its all-allocated branch.

Capacity 0 needs care. The present condition treats a capacity of zero or less as no limit, and an unknown room is given 0. If I summed raw capacities, such a room would look as if it could hold nobody. RoomLimit therefore turns a non-positive capacity into Total, since no cell can ever need more than that. With Total 10, an unlimited room in the first slot and a room of 3 in the second, today's counts are 5 and 3; the new ones are 7 and 3.

SlotLimit adds up the room limits of one slot and caps the result at Total. LINQ's integer Sum throws on overflow, and a very large capacity could be entered as a way of saying "unlimited", so I add the limits as long before narrowing. Because the cap is Total, the narrowed value fits in an int. Math lives in System, so that using has to be added as well.

If the scheduled rooms really are too small, the proposal should still say so. With three slots of capacity 2 and a Total of 10, the dealing fills each slot to 2 and stops when a whole round places nobody. The counts are 2, 2, 2 both before and after, and the mismatch stays visible. That is now its meaning when the dialog opens, so I write it down on HasMismatch. With no slots at all, AutoAllocate still returns at once.

Several comments have to follow the new behaviour. The opening description promises that the counts add up to Total without any condition, which is not true when capacity is lacking. The note on the slot order should say that it also ranks the slots that take over what others cannot hold. The one on unknown rooms should point to where the unlimited reading now happens, and the Chinese summary of AutoAllocate should describe the transfer.

Tests should pin the starting counts through Allocations. The first case is the tight slot at the front, giving 2, 4, 4, and its mirror with the tight slot last, giving 4, 4, 2, which a simple carry forward would miss. Next come the roomy case at 4, 3, 3, the unlimited room beside the room of 3, and the overall shortage, where HasMismatch must stay true. A slot with rooms of 1 and 5 and a share of 4 should still come out as 1 and 3.

@@ -1,11 +1,14 @@
 /*
  * Lays out a room-by-slot grid from the schedule records and pre-fills a head count per cell so
- * that the counts add up to Total. The constructor builds slot headers and room rows in ascending
+ * that the counts add up to Total whenever the scheduled rooms can hold that many. People who do
+ * not fit in one slot are moved to slots that still have free seats.
+ * The constructor builds slot headers and room rows in ascending
  * id order. Only room/slot pairs that have a scheduled slot become active cells, and those are
  * gathered slot by slot. AutoAllocate writes the starting counts, and each active cell's
  * CountChanged reruns Recompute. Recompute refreshes Assigned, which in turn drives SummaryText
  * and HasMismatch.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,7 +22,8 @@
 public sealed partial class SubjectDistributeDialogViewModel : ObservableObject
 {
     /// <summary>
-    /// Ascending slot ids; this sets the column order and decides which slots take the remainder.
+    /// Ascending slot ids; this sets the column order and decides which slots come first when the
+    /// remainder, or the people a full slot cannot hold, are handed out.
     /// </summary>
     private readonly List<int> _slotOrder;
     /// <summary>
@@ -40,6 +44,10 @@
     public string SummaryText => Assigned == Total
         ? Loc.F("srv.candidates_in_total_all_allocated", Total, Assigned)
         : Loc.F("srv.candidates_in_total_allocated_difference", Total, Assigned, Assigned - Total);
+    /// <summary>
+    /// When the dialog opens, a mismatch means that the scheduled rooms of all slots together
+    /// cannot hold Total; later it can also come from counts changed by hand.
+    /// </summary>
     public bool HasMismatch => Assigned != Total;
 
     public SubjectDistributeDialogViewModel(
@@ -64,7 +72,8 @@
         foreach (int roomId in roomOrder)
         {
             roomById.TryGetValue(roomId, out var room);
-            // An unknown room gets capacity 0, which AutoAllocate treats as unlimited.
+            // An unknown room gets capacity 0, which RoomLimit reads as unlimited, so its slot can
+            // also take over people that other slots cannot hold.
             int cap = room?.Capacity ?? 0;
             var row = new DistributeRoomRow { RoomName = room?.Name ?? Loc.F("srv.room_2", roomId), Capacity = cap };
             foreach (int slotId in _slotOrder)
@@ -87,36 +96,24 @@
         Recompute();
     }
 
-    /// <summary>将总人数均分至各退试场次下的有效房间；上限 = 房间容量，余数按靠前场次优先 +1。</summary>
+    /// <summary>
+    /// 将总人数均分至各退试场次，再均分至场次下的有效房间；上限 = 房间容量，余数按靠前场次优先 +1。
+    /// 某场次容量不足时，差额由仍有余量的场次均摊。
+    /// </summary>
     private void AutoAllocate()
     {
         int slots = _slotOrder.Count;
         if (slots == 0) return;
-        // For example, Total 10 over 3 slots gives base 3 and remainder 1, so the targets are 4,
-        // 3, 3.
-        int baseShare = Total / slots, rem = Total % slots;
+        var cellsBySlot = _slotOrder.Select(id => _active.Where(c => c.SlotId == id).ToList()).ToList();
+        // The slot shares are settled first, each held to what the slot's rooms take together.
+        // For example, Total 10 over 3 roomy slots gives 4, 3, 3; if the first slot holds only 2,
+        // the shares become 2, 4, 4.
+        var shares = SpreadEvenly(Total, cellsBySlot.Select(SlotLimit).ToList());
         for (int si = 0; si < slots; si++)
         {
-            int target = baseShare + (si < rem ? 1 : 0);
-            var roomsInSlot = _active.Where(c => c.SlotId == _slotOrder[si]).ToList();
-            if (roomsInSlot.Count == 0) continue;
-            var counts = new int[roomsInSlot.Count];
-            int assigned = 0;
-            // Each pass adds one person per room that is not yet full. With capacities 1 and 5 and
-            // a target of 4, the counts go 1,1, then 1,2, then 1,3.
-            while (assigned < target)
-            {
-                bool progressed = false;
-                for (int r = 0; r < roomsInSlot.Count && assigned < target; r++)
-                {
-                    if (roomsInSlot[r].Capacity <= 0 || counts[r] < roomsInSlot[r].Capacity)
-                    {
-                        counts[r]++; assigned++; progressed = true;
-                    }
-                }
-                // A slot's shortfall is not moved to later slots; it shows up as HasMismatch.
-                if (!progressed) break; // 当前退试场次所有房间均已达容量上限
-            }
+            var roomsInSlot = cellsBySlot[si];
+            // A share never exceeds the slot's limit, so the rooms always take all of it.
+            var counts = SpreadEvenly(shares[si], roomsInSlot.Select(RoomLimit).ToList());
             for (int r = 0; r < roomsInSlot.Count; r++) roomsInSlot[r].Count = counts[r];
         }
     }
@@ -130,4 +127,40 @@
         => _active.Where(c => c.Count > 0).Select(c => (c.RoomId, c.SlotId, c.Count)).ToList();
 
     public void Confirm() => Confirmed = true;
+
+    /// <summary>
+    /// The most people AutoAllocate may put in one cell. A capacity of 0 or less means unlimited,
+    /// and no cell ever needs more than Total.
+    /// </summary>
+    private int RoomLimit(DistributeCellVm cell)
+        => cell.Capacity <= 0 ? Total : Math.Min(cell.Capacity, Total);
+
+    /// <summary>
+    /// The most people the rooms of one slot take together, again no more than Total.
+    /// </summary>
+    private int SlotLimit(IEnumerable<DistributeCellVm> cells)
+        // Summed as long because Sum over int throws on overflow.
+        => (int)Math.Min(Total, cells.Sum(c => (long)RoomLimit(c)));
+
+    /// <summary>
+    /// Deals the amount out one at a time in list order, skipping entries that reached their limit.
+    /// What no entry can take is left out of the result.
+    /// </summary>
+    private static int[] SpreadEvenly(int amount, IReadOnlyList<int> limits)
+    {
+        var shares = new int[limits.Count];
+        int left = amount;
+        // With limits 1 and 5 and an amount of 4, the shares go 1,1, then 1,2, then 1,3.
+        while (left > 0)
+        {
+            bool progressed = false;
+            for (int i = 0; i < shares.Length && left > 0; i++)
+            {
+                if (shares[i] >= limits[i]) continue;
+                shares[i]++; left--; progressed = true;
+            }
+            if (!progressed) break; // 全部已达上限
+        }
+        return shares;
+    }
 }
